In PrdItemFiscal, each of the ten collections is described twice: once where the property is declared, and again in a constructor that does nothing but give it an empty set. Anyone adding or renaming a collection has to keep the two lists matched by hand, and the property alone does not show that it starts out usable. Each collection's starting state should be stated once, with the collection itself. A new item must still be creatable without arguments and hold ten separate empty sets. Creating one should no longer go through overridable setters. Comments should stay accurate.

The constructor of PrdItemFiscal holds ten assignments and a comment, and nothing else. Each assignment puts an empty HashSet into one collection property, from LcfImpostoRegraLocals to PrdItemFiscalSkus. It takes no arguments, checks nothing and computes nothing. The ten properties at the end of the class repeat the same names and the same element types as plain auto-properties, so every collection is spelled out in two places.

The two lists are tied only by discipline. If someone declares an eleventh collection and forgets the matching assignment, that property is null on a fresh instance, while the header comment still promises that additions need no null check. With nullable annotations on, which the null! initializers suggest, the compiler probably warns about it, but a warning is weaker than having only one place to write. Renaming or removing a collection likewise touches both lists.

Reading suffers too. Looking at the declaration of PrdItemFiscalCests, I see a getter and a setter and no hint that it starts as an empty set; I have to go back to the top of the class to learn that. The note explaining that the plain and the ExItemFiscal sets are distinct relationships also sits among the assignments, away from the properties it describes, which is where somebody choosing between the two would look.

The remedy I prefer is a property initializer on each of the ten declarations, using the same concrete type the constructor uses now. Once all ten carry their own initial value, the constructor has no work left and can go. The class already leans on initializers for its reference properties, with null! on the non-nullable ones, and PrdItemFiscalIntegracaoFiscal does the same for its navigation back to the item, so the form is familiar in this code.

I considered a small helper that builds the sets, but it would leave the second list in place and only shorten each line of it. Creating the sets lazily in the getters is also possible, yet it would replace auto-properties with backing fields and change when the sets come into being. Neither removes the duplication as directly as putting the value beside the declaration. Changing to List is out of the question, since the reference-based uniqueness that the header describes comes from HashSet.

Removing the explicit constructor does not take away the ability to write new PrdItemFiscal(). A non-abstract class that declares no constructor gets a public parameterless one from the language, so object creation, object initializers and anything that builds the type by reflection through that constructor keep working. That only holds while no other constructor is declared: if someone later adds one with parameters, the parameterless one has to be written out again. The initializers would still run for both.

A simple example shows the equivalence. Take a new item and read PrdItemFiscalSkus.Count. Under the present lines, the constructor assigns an empty set and the count is 0; under the new ones, the initializer supplies it and the count is 0 as well. Add one PrdItemFiscalSku object twice and the count is 1 in both cases, because the set is still a HashSet with the default comparer and the same reference is kept once.

A second example concerns callers that bring their own collection. With an object initializer that sets PrdItemFiscalAdms to a list of three rows, the present constructor first stores an empty set and then the setter replaces it, so the property ends up holding that list of three. With property initializers the order is the same: the default goes in during construction and the assignment from the object initializer follows it. The setters remain public, so assigning null afterwards is still possible and still leaves null; I am not tightening that.

One difference does exist. All ten properties are virtual, so the constructor's assignments go through setters that a derived class can override, and such an override runs before the derived constructor body has executed. A property initializer writes straight to the backing field of the auto-property instead, so an overriding setter is no longer called during construction. That is the safer behaviour, but a subclass or generated proxy that counts on seeing those early calls would notice. I consider that unlikely, yet it is probably worth a quick search for types deriving from this class.

Two names deserve a second look: LnfNotaFiscalItemEntrada and LnfNotaFiscalItemSaida are each both a property and its element type. In the initializer the name appears as a type argument, where the language looks only for types, just as it does in the constructor today, so it compiles with the same meaning. The two ExItemFiscal properties keep those same element types, and each gets its own new set, so a row added to the plain set does not appear in the other.

The comments need care. The header says the constructor fills every collection, which becomes false, so that sentence has to say that each collection property starts as an empty HashSet. The remark about the separate Entrada and Saida sets remains true and moves next to the first ExItemFiscal property, keeping its wording. The import of System.Collections.Generic stays, since both ICollection and HashSet come from it.

A test worth having creates one item with no arguments and asserts that all ten collections are non-null, empty and HashSet instances. It should also check that LnfNotaFiscalItemEntrada and LnfNotaFiscalItemEntradaExItemFiscal are different objects, with the same check for the Saida pair, and that two items share no set. An initializer runs for every instance, so that last condition holds, but it is the mistake a future static default would introduce.

@@ -1,7 +1,7 @@
 /*
  * Holds one fiscal item as a plain property bag: scalar ids and flags, single references to lookup
- * objects, and ten collections of rows that point back at this item. The constructor fills every
- * collection with an empty HashSet, so a new instance can take additions without a null check. No
+ * objects, and ten collections of rows that point back at this item. Each collection property
+ * starts as an empty HashSet, so a new instance can take additions without a null check. No
  * type shown here overrides Equals, so each set compares by reference, and adding the same object
  * twice keeps one entry. Nothing here validates values or keeps an id property in step with its
  * reference object; the code that fills the instance does that.
@@ -12,22 +12,6 @@
 
 public class PrdItemFiscal
 {
-    public PrdItemFiscal()
-    {
-        LcfImpostoRegraLocals = new HashSet<LcfImpostoRegraLocal>();
-        LnfItemFiscalItemPfjs = new HashSet<LnfItemFiscalItemPfj>();
-        LnfNotaFiscalItemEntrada = new HashSet<LnfNotaFiscalItemEntrada>();
-        LnfNotaFiscalItemSaida = new HashSet<LnfNotaFiscalItemSaida>();
-        // Entrada and Saida rows each have two separate sets, the plain one and the ExItemFiscal
-        // one. These are distinct relationships, so a row in one set is not thereby in the other.
-        LnfNotaFiscalItemEntradaExItemFiscal = new HashSet<LnfNotaFiscalItemEntrada>();
-        LnfNotaFiscalItemSaidaExItemFiscal = new HashSet<LnfNotaFiscalItemSaida>();
-        LnfNotaFiscalStSaldos = new HashSet<LnfNotaFiscalStSaldo>();
-        PrdItemFiscalAdms = new HashSet<PrdItemFiscalAdm>();
-        PrdItemFiscalCests = new HashSet<PrdItemFiscalCest>();
-        PrdItemFiscalSkus = new HashSet<PrdItemFiscalSku>();
-    }
-
     public int IdBeltaro { get; set; }
 
     public int IdItemFiscal { get; set; }
@@ -82,23 +66,25 @@
 
     public virtual PrdItemFiscalNve? PrdItemFiscalNve { get; set; }
 
-    public virtual ICollection<LcfImpostoRegraLocal> LcfImpostoRegraLocals { get; set; }
+    public virtual ICollection<LcfImpostoRegraLocal> LcfImpostoRegraLocals { get; set; } = new HashSet<LcfImpostoRegraLocal>();
 
-    public virtual ICollection<LnfItemFiscalItemPfj> LnfItemFiscalItemPfjs { get; set; }
+    public virtual ICollection<LnfItemFiscalItemPfj> LnfItemFiscalItemPfjs { get; set; } = new HashSet<LnfItemFiscalItemPfj>();
 
-    public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntrada { get; set; }
+    public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntrada { get; set; } = new HashSet<LnfNotaFiscalItemEntrada>();
 
-    public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaida { get; set; }
+    public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaida { get; set; } = new HashSet<LnfNotaFiscalItemSaida>();
 
-    public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntradaExItemFiscal { get; set; }
+    // Entrada and Saida rows each have two separate sets, the plain one and the ExItemFiscal
+    // one. These are distinct relationships, so a row in one set is not thereby in the other.
+    public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntradaExItemFiscal { get; set; } = new HashSet<LnfNotaFiscalItemEntrada>();
 
-    public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaidaExItemFiscal { get; set; }
+    public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaidaExItemFiscal { get; set; } = new HashSet<LnfNotaFiscalItemSaida>();
 
-    public virtual ICollection<LnfNotaFiscalStSaldo> LnfNotaFiscalStSaldos { get; set; }
+    public virtual ICollection<LnfNotaFiscalStSaldo> LnfNotaFiscalStSaldos { get; set; } = new HashSet<LnfNotaFiscalStSaldo>();
 
-    public virtual ICollection<PrdItemFiscalAdm> PrdItemFiscalAdms { get; set; }
+    public virtual ICollection<PrdItemFiscalAdm> PrdItemFiscalAdms { get; set; } = new HashSet<PrdItemFiscalAdm>();
 
-    public virtual ICollection<PrdItemFiscalCest> PrdItemFiscalCests { get; set; }
+    public virtual ICollection<PrdItemFiscalCest> PrdItemFiscalCests { get; set; } = new HashSet<PrdItemFiscalCest>();
 
-    public virtual ICollection<PrdItemFiscalSku> PrdItemFiscalSkus { get; set; }
+    public virtual ICollection<PrdItemFiscalSku> PrdItemFiscalSkus { get; set; } = new HashSet<PrdItemFiscalSku>();
 }
